A node taken out of the blinking set should look exactly as it did before it started blinking, but often it does not. RemoveBlinkNode gives the selected image the same index as the normal one, and a node whose images were set by key loses them. If a node is added a second time while it blinks, the blink color and current frame are treated as its original look, so it stays painted after it is removed. Please make removal bring back the real color and both images. Adding a node twice should still create two entries.

The promise of this control is that blinking is temporary: AddBlinkNode remembers how a node looks, each tick paints over it, and RemoveBlinkNode puts the recorded values back. The weakness is in what gets remembered. An entry holds the node, its BackColor and its ImageIndex, and nothing else. A TreeNode has more image state than that: SelectedImageIndex is separate from ImageIndex, and each of the two can be given by key instead, through ImageKey and SelectedImageKey.

The restore side papers over this by writing origImageIndex into both SelectedImageIndex and ImageIndex. Take a node with ImageIndex 3 and SelectedImageIndex 5. Under the present lines the entry stores 3, and after removal the node has 3 and 3, so the distinct selected image is gone. A node with ImageIndex 2 and an unset selected index of -1 ends up with 2 in both, which stops it from following the tree's own selected image. With the selected index recorded separately, these come back as 3 and 5, and as 2 and -1.

Keys fail differently. In Windows Forms an image is chosen by index or by key, and assigning one resets the other. A node with ImageKey "folder" reports ImageIndex -1, so the entry stores -1. The tick probably writes its frames as indexes, and that wipes the key. Removal then writes -1, and the node falls back to the tree's default image with no trace of "folder". Recording the key next to the index is the only way to bring it back.

Because of that reset, I cannot simply write all four values back. Assigning the index and then an empty key would set the index to -1 again. So removal has to pick one per image: the key if one was recorded, otherwise the index. The normal and selected images are decided independently, since a node may use a key for one and an index for the other. BackColor keeps its plain assignment.

The third fault is about timing. AddBlinkNode always reads from the node, even when that node is already tracked. Say a node with a white BackColor is added, a tick paints it red, and it is added again. The first entry holds white, the second holds red and the current frame. RemoveBlinkNode takes the last match, so one removal writes red back. If the caller removes only once, the first entry remains and the node goes on blinking; if it removes twice, white does return at the end. But if the same node is added, painted, added and then the earlier entry is dropped from the list directly, red is all that is left to restore.

Refusing the second add would be the shortest cure, but the comment says outright that adding twice creates two entries, and a caller may pair each add with its own remove. Ignoring the duplicate would make the first remove end the blinking for both. I would rather keep the count and correct the content: when an entry for the node exists, the new one takes its recorded values. Then both entries hold white, and every removal restores white whichever entry it uses. While another entry remains, the next tick paints the node again, as it does now.

One consequence deserves a thought. If the application changes a tracked node's color itself and then adds it again, that new color is not picked up by the second entry. The node alone cannot tell a deliberate change from a painted one, and the look from before blinking is the safer answer. AddBlinkNode now needs the same search that RemoveBlinkNode does, so I move that loop into a small private helper and keep its rule that the last match wins.

The entry type is public and the entries are reachable through tree.BlinkingNodes, so outside code may build one with only the existing fields. The new fields must not break that. A plain int for the selected index would default to 0 and silently restore the first image, where today origImageIndex is used. I make it nullable and fall back to origImageIndex when it is absent; a missing key is null and counts as no key. Existing fields keep their names and types.

Ordinary callers should see no difference. The example program adds freshly created nodes and starts blinking, and a fresh node has -1 for both indexes and no keys, so it would be restored to the same values as today. The existing test adds two nodes, removes one and expects a single entry left, which still holds because one removal takes out one entry.

Tests should pin the values after at least one tick: indexes 3 and 5 returning as 3 and 5, a key on the normal image combined with an index on the selected one, and a hand-built entry without the new fields. For the duplicate case, add, let it paint, add again, then check that there are two entries and that the first removal already restores the starting color and images.

@@ -1,6 +1,7 @@
 /*
  * Animates chosen tree nodes by cycling each one through four image-list frames on a Windows Forms
- * timer. AddBlinkNode records a node's back color and image index. Each tick paints every tracked
+ * timer. AddBlinkNode records a node's back color and its normal and selected images, whether those
+ * were set by index or by key. Each tick paints every tracked
  * node with the blink color and the frame picked by a shared counter, so all blinking nodes show
  * the same frame. RemoveBlinkNode puts the recorded values back, while stopping or clearing leaves
  * nodes as last drawn.
@@ -91,37 +92,69 @@
         }
 
         /// <summary>
-        /// Records the node's current values so they can be restored later; adding the same node
-        /// twice creates two entries.
+        /// Records the node's look so it can be restored later. Adding the same node twice creates
+        /// two entries; the second takes over the values recorded by the first, because the node
+        /// itself may already carry the blink color and a blink frame.
         /// </summary>
         public void AddBlinkNode(TreeNode n)
         {
+            BlinkingTreeNode earlier = FindBlinkNode(n);
             BlinkingTreeNode blinkingNode = new BlinkingTreeNode();
             blinkingNode.node = n;
-            blinkingNode.origBackColor = n.BackColor;
-            blinkingNode.origImageIndex = n.ImageIndex;
+            if (earlier != null)
+            {
+                blinkingNode.origBackColor = earlier.origBackColor;
+                blinkingNode.origImageIndex = earlier.origImageIndex;
+                blinkingNode.origImageKey = earlier.origImageKey;
+                blinkingNode.origSelectedImageIndex = earlier.origSelectedImageIndex;
+                blinkingNode.origSelectedImageKey = earlier.origSelectedImageKey;
+            }
+            else
+            {
+                blinkingNode.origBackColor = n.BackColor;
+                blinkingNode.origImageIndex = n.ImageIndex;
+                blinkingNode.origImageKey = n.ImageKey;
+                blinkingNode.origSelectedImageIndex = n.SelectedImageIndex;
+                blinkingNode.origSelectedImageKey = n.SelectedImageKey;
+            }
 
             blinkingNodes.Add(blinkingNode);
         }
 
-        public void RemoveBlinkNode(TreeNode tn)
+        private BlinkingTreeNode FindBlinkNode(TreeNode tn)
         {
             BlinkingTreeNode match = null;
             foreach (BlinkingTreeNode blinkingNode in blinkingNodes)
             {
-                // No break, so the last matching entry wins; only that one entry is removed and
-                // restored.
+                // No break, so the last matching entry wins.
                 if (blinkingNode.node == tn)
                 {
                     match = blinkingNode;
                 }
             }
 
+            return match;
+        }
+
+        public void RemoveBlinkNode(TreeNode tn)
+        {
+            // Only this one entry is removed and restored.
+            BlinkingTreeNode match = FindBlinkNode(tn);
+
             if (match != null)
             {
-                // Both indexes are restored from the single recorded ImageIndex.
-                tn.SelectedImageIndex = match.origImageIndex;
-                tn.ImageIndex = match.origImageIndex;
+                // Setting an index resets the key and the other way round, so each image is
+                // restored only through the one that was in use.
+                if (string.IsNullOrEmpty(match.origSelectedImageKey))
+                    tn.SelectedImageIndex = match.origSelectedImageIndex ?? match.origImageIndex;
+                else
+                    tn.SelectedImageKey = match.origSelectedImageKey;
+
+                if (string.IsNullOrEmpty(match.origImageKey))
+                    tn.ImageIndex = match.origImageIndex;
+                else
+                    tn.ImageKey = match.origImageKey;
+
                 tn.BackColor = match.origBackColor;
 
                 blinkingNodes.Remove(match);
@@ -167,6 +200,11 @@
         {
             public TreeNode node;
             public int origImageIndex;
+            // Null or empty when the image was set by index.
+            public string origImageKey;
+            // Null when not recorded; origImageIndex is then used for the selected image too.
+            public int? origSelectedImageIndex;
+            public string origSelectedImageKey;
             public Color origBackColor;
         }
     }
